The Open and Delete buttons on the saved-workspace list work only when the button's Tag holds a boxed long. If the id arrives as an int or as a numeric string, which XAML bindings and converters easily produce, the handler takes it as 0 and throws "Invalid workspace" even though the id is valid. Both buttons should accept any reasonable integral form of the workspace id. A real 0, a missing Tag and non-numeric values must still be rejected with the same message. The id should be read the same way by both handlers.

Both click handlers read the workspace id with the same few lines. They cast the sender to ModernButton, reject a null button or null Tag, then take `(button.Tag as long?).GetValueOrDefault()` and throw "Invalid workspace" when the result is 0. The comment in ClickOpenWorkspace states the weakness outright. A boxed int such as 5 fails the `as long?` cast, becomes 0, and is rejected as if it were a real 0. The same happens to a string "5". So the outcome depends on how the Tag was boxed, not on whether the id is valid.

This is fragile in a WPF list. A Tag bound to a property of type int, or set as a literal in XAML where it arrives as a string, gives perfectly good ids that the page refuses. The user then sees an exception instead of the workspace opening or being deleted. The need is to accept the common integral shapes of the id without loosening the rules that matter: no Tag, a non-numeric Tag and an id of 0 must still fail.

Because the logic is duplicated, fixing it in only one handler would leave Open and Delete behaving differently for the same Tag. I will move the sender-to-id step into one private static helper that takes the sender and returns a long. Both handlers will call it right after their workspace-manager check. That keeps the current order of checks: the manager lookup still throws "Cannot find workspace manager." first, and the Tag problems still throw "Invalid workspace" after it, with the same text as today.

Inside the helper I will test the Tag's runtime type explicitly. A boxed long is used as it is. A boxed int or short is widened to long. A string is parsed with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's locale. A failed parse, or any other type, falls back to 0, and 0 is rejected exactly as now. I use `is` followed by a cast rather than type patterns, to stay in the plain style of the rest of the file. The invariant-culture parse needs System.Globalization, so that using directive has to be added.

I considered a Convert.ToInt64 call on the Tag. It is shorter, but it accepts doubles, booleans and decimals, silently rounding or turning true into 1, and it throws its own exception types on bad strings. That would change the exception a caller gets and admit values that are clearly not workspace ids. An explicit list of the integral types plus a string parse keeps the accepted set narrow and the failure mode identical.

Take an example. A button whose Tag is a boxed int 5 today gives `(5 as long?)` as null. GetValueOrDefault then returns 0 and the handler throws "Invalid workspace". With the helper, the int branch yields 5L, which is not 0, so OpenLayoutById(5) or the delete confirmation follows. A Tag of the string "42" likewise goes from an exception to id 42. A Tag of the string "abc" fails TryParse, becomes 0 and throws "Invalid workspace" as before. A boxed long 7 behaves exactly as it does now.

Edge cases need some thought. Negative values are not rejected today when they arrive as longs, because only 0 is tested, and I keep that unchanged rather than invent a new rule. A string such as " 12 " is accepted, because NumberStyles.Integer allows leading and trailing whitespace and a sign, which seems reasonable for bound text. A string too large for long fails TryParse and is treated as invalid. A null sender or a sender that is not a ModernButton still throws "Invalid workspace", since the helper keeps that check.

The delete path after the id is read does not change. The confirmation dialog, the await on DeleteWorkspace and the refresh through the WelcomeScreenViewModel in the DataContext stay as they are. The comment in ClickOpenWorkspace that describes the int-to-0 behaviour becomes false, so it goes. The helper carries a comment listing the accepted forms instead.

A test should pin down that the helper returns the id for a boxed long, int and short and for a numeric string. It should also check that it throws "Invalid workspace" for a null Tag, a Tag of 0 in any of those forms, a non-numeric string, a double, and a sender that is not a ModernButton.

@@ -5,6 +5,7 @@
  * list.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using Dalveno.EcoConnect2.ECCommonServices.Workspace;
 using Dalveno.EcoConnectDesktop.ViewModel;
@@ -21,21 +22,43 @@
             InitializeComponent();
         }
 
+        // Reads the workspace id from the Tag of the clicked button. The Tag may hold a boxed
+        // long, int or short, or a numeric string as produced by a text binding; anything else,
+        // and an id of 0, is rejected as an invalid workspace.
+        private static long GetWorkspaceId(object sender)
+        {
+            var button = sender as ModernButton;
+            if (button == null || button.Tag == null)
+                throw new Exception("Invalid workspace");
+
+            long workspaceId;
+            var tag = button.Tag;
+            if (tag is long)
+                workspaceId = (long)tag;
+            else if (tag is int)
+                workspaceId = (int)tag;
+            else if (tag is short)
+                workspaceId = (short)tag;
+            else
+            {
+                var text = tag as string;
+                if (text == null || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out workspaceId))
+                    workspaceId = 0;
+            }
+
+            if (workspaceId == 0)
+                throw new Exception("Invalid workspace");
+
+            return workspaceId;
+        }
+
         private void ClickOpenWorkspace(object sender, RoutedEventArgs e)
         {
             var wsm = ServiceLocator.Current.GetInstance<IWorkspaceManager>();
             if (wsm == null)
                 throw new Exception("Cannot find workspace manager.");
 
-            var button = sender as ModernButton;
-            if (button == null || button.Tag == null)
-                throw new Exception("Invalid workspace");
-
-            // Tag must hold a boxed long: a boxed int such as 5 fails the as-cast, becomes 0 and
-            // is rejected just like a real 0.
-            var workspaceId = (button.Tag as long?).GetValueOrDefault();
-            if (workspaceId == 0)
-                throw new Exception("Invalid workspace");
+            var workspaceId = GetWorkspaceId(sender);
 
             wsm.OpenLayoutById(workspaceId);
         }
@@ -46,13 +69,7 @@
             if (wsm == null)
                 throw new Exception("Cannot find workspace manager.");
 
-            var button = sender as ModernButton;
-            if (button == null || button.Tag == null)
-                throw new Exception("Invalid workspace");
-
-            var workspaceId = (button.Tag as long?).GetValueOrDefault();
-            if (workspaceId == 0)
-                throw new Exception("Invalid workspace");
+            var workspaceId = GetWorkspaceId(sender);
 
             // The manager is called only after Yes; any other answer leaves the workspace
             // untouched.
